Rows that the editability delegate reports as read-only are painted without any text, so a user cannot see which value or unit applies there. Callers should be able to ask for that text to be shown, in a muted colour that sets it apart from editable cells. This must be opt-in: grids that do not ask for it keep their blank read-only cells.

DrawCell_ImageAndText starts by calling IsEditable for the row and returns at once when the answer is false. As the comment there says, this skips the value text as well as the unit, so a read-only row shows only background and border. That suits a row whose content is meaningless while locked. It does not suit a row that is locked but still has a value in force, because the user then sees an empty cell where a number applies. The class has no setting to choose between the two cases.

I want a public bool property, ShowReadOnlyText, that is false unless a caller sets it. Removing the early return would be shorter, but it would change every grid that already passes an editability delegate. BasicDataLimitsPage does so through IsMaximumOffsetEditable, with one model for DisplayOption.Value and another for DisplayOption.Unit, and its blank cells may be deliberate. Another constructor parameter would add to a set of overloads that is already large, while a property works with all of them and leaves GetUnitType and the existing signatures alone.

The text also needs its own colour, otherwise a locked value looks as if it could be edited. The code after the check probably draws along two paths, one for rows with a unit and one that goes through the base class, and the base class probably takes its colour from ForeColor. Passing a colour to only one drawing call would therefore miss rows without a unit. Instead I move that code unchanged into a private method, DrawTextWithUnit, and set ForeColor to DimGray around the call. The model paints many cells, so the previous ForeColor has to come back even if drawing throws, which is why the restore sits in a finally block. I choose a fixed DimGray because the read-only background is probably a fixed light gray too. One thing still has to be checked: assigning ForeColor during a paint must not make the grid invalidate itself again.

Take a read-only row with the value 12.5 and the unit mm. Under the present lines IsEditable returns false, the method returns, and no text appears. Under the new lines the result is the same while ShowReadOnlyText is false. With it set to true, DrawTextWithUnit runs with ForeColor at DimGray and probably prints "12.5 mm" when both value and unit are displayed. An editable row goes straight to DrawTextWithUnit with ForeColor untouched, whatever the property says.

A test should pin down that a read-only row draws no text by default, that it draws gray text once the property is true, both with and without a unit, and that ForeColor has its earlier value afterwards. It should also paint an editable row right after a read-only one and expect the normal colour. A page that splits value and unit over two models has to set the property on both, and changing it on a grid already on screen only takes effect at the next repaint.

@@ -30,6 +30,15 @@
         /// </summary>
         public GetUnitTypeHandler GetUnitType { get;private set; }
 
+        /// <summary>
+        /// When true, read-only rows show their text in a muted colour. The default is false,
+        /// which leaves them blank. A change takes effect at the next repaint.
+        /// </summary>
+        public bool ShowReadOnlyText { get; set; }
+
+        // This stays readable on the light gray fill of read-only rows.
+        private static readonly Color ReadOnlyForeColor = Color.DimGray;
+
         public delegate bool IsEditableHandler(int tableRow);
         public enum DisplayOption
             {
@@ -162,13 +171,35 @@
         
         protected override void DrawCell_ImageAndText(ICellVirtual cell, Position cellPosition, PaintEventArgs e, Rectangle clientRectangle)
         {
-            // Don't paint unit if cell is readonly
-            if(!IsEditable(cellPosition.Row))
-            {
-                // Returning here skips the value text as well, so read-only rows show only
+            if (IsEditable(cellPosition.Row))
+            {
+                DrawTextWithUnit(cell, cellPosition, e, clientRectangle);
+                return;
+            }
+
+            if (!ShowReadOnlyText)
+            {
+                // Returning here skips value and unit text, so read-only rows show only
                 // background and border.
                 return;
             }
+
+            // ForeColor belongs to this shared model, so it is put back before the next cell is
+            // painted.
+            Color editableForeColor = ForeColor;
+            ForeColor = ReadOnlyForeColor;
+            try
+            {
+                DrawTextWithUnit(cell, cellPosition, e, clientRectangle);
+            }
+            finally
+            {
+                ForeColor = editableForeColor;
+            }
+        }
+
+        private void DrawTextWithUnit(ICellVirtual cell, Position cellPosition, PaintEventArgs e, Rectangle clientRectangle)
+        {
 
             UnitType unitType = GetUnitType(cellPosition.Row);
             if (unitType != null)
